Assigning an unknown value to a compound makes it look known. The numeric properties document NaN as "unknown", and the lowest charge state documents 0, yet setting either one stores it as an ordinary result. The compound then appears to have a height or an end time when there is none, and whatever lists or displays its valued attributes can pick up a meaningless entry.

Setting NaN, or a lowest charge state of 0, should leave the attribute without a value, dropping any earlier one. Property reads must return what they return today, and delay shifts should pass over unknown times.

The properties of a compound have a clear reading contract. Mass, the three times, Abundance, Area, Height, Width and BasePeakMz all say "NaN when unknown", and MinZ says "0 when unknown". Their getters go through DoubleValue and IntValue, and the latter turns a null from the dictionary into 0. So on the way out, a missing value and the agreed marker for "unknown" are the same thing.

On the way in they are not. Each of these setters is a bare assignment into m_valueDict, whatever the value is. Writing NaN to Height puts a boxed NaN under ResultAttribute.Height, and writing 0 to MinZ puts a boxed 0 under ResultAttribute.MinZ. The marker that means "nothing here" becomes an entry, and the entry is there for anyone who asks the dictionary rather than the property.

That matters because the dictionary is more than private storage. The compound also offers its values as result attributes, and questions such as whether an attribute has a value are probably answered by the presence of an entry. A caller reading Height sees NaN and knows what to do, while a caller asking whether Height has a value is probably told yes. The two answers contradict each other.

This is an easy state to reach. The find-by-formula code assigns Height, Area, BasePeakMz, EndTime, MinZ, Mass and Abundance straight from its overall match, with no check of its own in those assignments. If the match lacks one of them, it probably carries the same NaN or 0. Even copying one compound's property to another by hand turns a missing value into a present one, since the getter supplies the marker and the setter stores it.

Take a fresh compound and set Height to NaN. At present m_valueDict gets an entry for Height holding NaN, and the getter returns NaN. With the new setter nothing is stored, because NaN goes to RemoveValue and there is no key to clear, and the getter still returns NaN because a missing value reads that way. The property looks identical from outside; only the false entry is gone.

Now take a compound whose Mass is 300.0 and set Mass to NaN. Today 300.0 is overwritten by a stored NaN. Afterwards the entry is cleared, so the earlier mass does not linger and no placeholder takes its place. This is why the setter cannot simply ignore NaN: ignoring it would leave 300.0 readable after the caller has said the mass is unknown, which is worse than the present fault.

I considered fixing this at the reading end, by having the attribute queries treat NaN as absent. That would mean filtering in every query that can expose an entry, and the dictionary's own operations would still see the NaN. Keeping the marker out of storage settles the question once, at the point where the meaning of NaN is known, and it needs no agreement from any reader.

Storing null instead of removing the entry is also tempting, because the getters already cope with null. But AdjustToDelay tests ContainsKey and then unboxes the entry as double. A key whose value is null passes that test and the cast then throws NullReferenceException. Absence has to mean no entry, so RemoveValue checks ContainsKey and calls ClearValues through IResultAttributes. I still have to confirm that ClearValues drops the key rather than blanking it, as the name suggests.

All nine settable double properties backed by the dictionary share the same rule, so they share one helper, SetDoubleValue, placed beside the reading helpers. It makes the writing side the mirror of DoubleValue: NaN out for a missing value, missing for a NaN in. Only NaN is special. Zero is a legitimate height or start time and is stored as before, and so are infinities and negative numbers.

MinZ needs its own test, since an int has no NaN and 0 is its documented marker. An ion cannot have a charge state of 0, so nothing genuine is lost by reading it as unknown. Setting MinZ to 2 stores 2 as it does now; setting it to 0 clears the entry, and the getter returns 0 either way. I do not extend this to other integers: a count of zero can be a real finding, so the rule stays with the property that documents it.

AdjustToDelay deserves the same understanding of "unknown". Suppose RetentionTime is 5.0, StartTime was set to NaN, and the delay moves from 0.0 to 0.2. Today the start time's key exists, so NaN is handed to DelayCalculator.Adjust and the result is written back. With the setters corrected the key is normally absent, but a compound restored from saved data, or filled by some other route, could probably still hold a NaN.

So the loop now reads the time through DoubleValue and shifts it only when it is not NaN. That one test covers a missing entry, a null one and a stored NaN alike. For the known time of 5.0 the call to Adjust gets the same four arguments as before, including the AcqTime unit, so the shifted figure is unchanged. The result goes back through SetDoubleValue, so a shift that yields NaN, say from a NaN delay, does not bring back the entry this work is meant to prevent.

The comments have to move with the behaviour. The property summaries describe only what a read returns, and clearing on assignment is now something a caller may rely on, so each one says it. The opening description of the class gains the same rule in a sentence. The signatures, and what every getter returns, stay as they are, so existing assignments compile and read back the same values.

A test should pin the agreement between the two views. For each double property it sets a number and checks that the attribute has a value, then sets NaN and checks that it has none and reads NaN. MinZ gets the same check with 2 and then 0, and Height set to 0.0 must still count as a value. A last case mixes a known retention time with an unknown start time, applies a delay, and expects the first to shift and the second to remain without a value.

@@ -3,7 +3,8 @@
  * and unit-tagged by definitions shared across all compounds; a few (algorithm, file, significant
  * ion m/z, MaxZ, ZCount, delay) are plain fields. Getters turn a missing value into NaN, 0, Mixed,
  * false or null, and the four FromDb attributes are answered from the stored mass and times
- * through delegates set on the dictionary. AdjustToDelay shifts stored times from the delay last
+ * through delegates set on the dictionary. Setting a double to NaN, or MinZ to 0, removes the
+ * stored value instead of storing the marker. AdjustToDelay shifts stored times from the delay last
  * applied to a new one, and every IUnitsConverter call is relayed to the acquisition metadata,
  * which must be set before any of them.
  */
@@ -184,6 +185,35 @@
             return (value == null) ? 0 : (int)value;
         }
 
+        /// <summary>
+        /// Counterpart of DoubleValue: NaN stands for an unknown value, so it leaves the attribute
+        /// without one, dropping any it had; every other number is stored.
+        /// </summary>
+        private void SetDoubleValue(ResultAttribute attr, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                RemoveValue(attr);
+            }
+            else
+            {
+                m_valueDict[attr] = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the attribute without a value; does nothing when it has none.
+        /// </summary>
+        private void RemoveValue(ResultAttribute attr)
+        {
+            // The entry is cleared rather than set to null, so that the attribute does not count
+            // as having a value.
+            if (m_valueDict.ContainsKey(attr))
+            {
+                ((IResultAttributes)m_valueDict).ClearValues(attr);
+            }
+        }
+
         #region ICompound
 
         /// <summary>Number of the compound in its data file.</summary>
@@ -248,60 +278,60 @@
             set { m_valueDict[ResultAttribute.IonPolarity] = value; }
         }
 
-        /// <summary>Neutral mass; NaN when unknown.</summary>
+        /// <summary>Neutral mass; NaN when unknown, and setting NaN clears it.</summary>
         public double Mass
         {
             get { return DoubleValue(ResultAttribute.Mass); }
-            set { m_valueDict[ResultAttribute.Mass] = value; }
-        }
-
-        /// <summary>Retention time; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.Mass, value); }
+        }
+
+        /// <summary>Retention time; NaN when unknown, and setting NaN clears it.</summary>
         public double RetentionTime
         {
             get { return DoubleValue(ResultAttribute.RetentionTime); }
-            set { m_valueDict[ResultAttribute.RetentionTime] = value; }
-        }
-
-        /// <summary>Start time; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.RetentionTime, value); }
+        }
+
+        /// <summary>Start time; NaN when unknown, and setting NaN clears it.</summary>
         public double StartTime
         {
             get { return DoubleValue(ResultAttribute.StartX); }
-            set { m_valueDict[ResultAttribute.StartX] = value; }
-        }
-
-        /// <summary>End time; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.StartX, value); }
+        }
+
+        /// <summary>End time; NaN when unknown, and setting NaN clears it.</summary>
         public double EndTime
         {
             get { return DoubleValue(ResultAttribute.EndX); }
-            set { m_valueDict[ResultAttribute.EndX] = value; }
-        }
-
-        /// <summary>Abundance; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.EndX, value); }
+        }
+
+        /// <summary>Abundance; NaN when unknown, and setting NaN clears it.</summary>
         public double Abundance
         {
             get { return DoubleValue(ResultAttribute.Abundance); }
-            set { m_valueDict[ResultAttribute.Abundance] = value; }
-        }
-
-        /// <summary>Chromatographic peak area; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.Abundance, value); }
+        }
+
+        /// <summary>Chromatographic peak area; NaN when unknown, and setting NaN clears it.</summary>
         public double Area
         {
             get { return DoubleValue(ResultAttribute.Area); }
-            set { m_valueDict[ResultAttribute.Area] = value; }
-        }
-
-        /// <summary>Height; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.Area, value); }
+        }
+
+        /// <summary>Height; NaN when unknown, and setting NaN clears it.</summary>
         public double Height
         {
             get { return DoubleValue(ResultAttribute.Height); }
-            set { m_valueDict[ResultAttribute.Height] = value; }
-        }
-
-        /// <summary>Chromatographic peak width; NaN when unknown.</summary>
+            set { SetDoubleValue(ResultAttribute.Height, value); }
+        }
+
+        /// <summary>Chromatographic peak width; NaN when unknown, and setting NaN clears it.</summary>
         public double Width
         {
             get { return DoubleValue(ResultAttribute.Width); }
-            set { m_valueDict[ResultAttribute.Width] = value; }
+            set { SetDoubleValue(ResultAttribute.Width, value); }
         }
 
         /// <summary>Volume; NaN when unknown.</summary>
@@ -326,11 +356,11 @@
             set { m_valueDict[ResultAttribute.SaturationWarning] = value; }
         }
 
-        /// <summary>m/z of the base peak; NaN when unknown.</summary>
+        /// <summary>m/z of the base peak; NaN when unknown, and setting NaN clears it.</summary>
         public double BasePeakMz
         {
             get { return DoubleValue(ResultAttribute.BasePeakMz); }
-            set { m_valueDict[ResultAttribute.BasePeakMz] = value; }
+            set { SetDoubleValue(ResultAttribute.BasePeakMz, value); }
         }
 
         /// <summary>m/z of the most significant ion; NaN when unknown.</summary>
@@ -342,11 +372,22 @@
             set { m_significantIonMz = value; }
         }
 
-        /// <summary>Lowest charge state; 0 when unknown.</summary>
+        /// <summary>Lowest charge state; 0 when unknown, and setting 0 clears it.</summary>
         public int MinZ
         {
             get { return IntValue(ResultAttribute.MinZ); }
-            set { m_valueDict[ResultAttribute.MinZ] = value; }
+            set
+            {
+                // No ion has a charge state of 0, so 0 can only mean unknown here.
+                if (value == 0)
+                {
+                    RemoveValue(ResultAttribute.MinZ);
+                }
+                else
+                {
+                    m_valueDict[ResultAttribute.MinZ] = value;
+                }
+            }
         }
 
         /// <summary>Highest charge state; 0 when unknown.</summary>
@@ -486,12 +527,14 @@
             }
             foreach (ResultAttribute attr in new ResultAttribute[] { ResultAttribute.RetentionTime, ResultAttribute.StartX, ResultAttribute.EndX })
             {
-                // Times that were never set are skipped rather than created.
-                if (m_valueDict.ContainsKey(attr))
+                // NaN covers a time that was never set as well as one stored as NaN; neither can
+                // be shifted, so both are skipped.
+                double time = DoubleValue(attr);
+                if (!double.IsNaN(time))
                 {
-                    // The value is unboxed as double, and the current AcqTime unit is passed so
-                    // the shift fits the units the times are held in.
-                    m_valueDict[attr] = DelayCalculator.Adjust(m_delayTime, newDelay, m_valueDict.UnitDictionary[DataValueType.AcqTime], (double)m_valueDict[attr]);
+                    // The current AcqTime unit is passed so the shift fits the units the times
+                    // are held in.
+                    SetDoubleValue(attr, DelayCalculator.Adjust(m_delayTime, newDelay, m_valueDict.UnitDictionary[DataValueType.AcqTime], time));
                 }
             }
             // Recorded so the next call shifts from this delay; true is returned even when no time
